Deliver, DeleteAllTests and DeleteTest each write out the same completion logic by hand. Each one runs its work in a try block, calls back with false and a converted exception on failure, returns early, and calls back with success only after the try. The copies differ only in how the exception is converted and in the callback's shape. That makes it easy for a future command to get the rule wrong, for example by calling back inside the try so that a throwing callback gets reported as a failed command. I want one shared definition of that rule, with every callback, message and exception staying exactly as it is today.

The three places share one shape. Deliver declares TestResults result, assigns it and sends two messages inside a try, and catches any exception. In the catch it calls callback(false, null, Report(ex, errors, otherError)) and returns. After the try it calls callback(true, result, null). DeleteAllTests wraps Send("DELALL") and three messenger sends the same way. On failure it calls back with false and Report(ex, new Dictionary<string, string>(), "msgUnableToDeleteTestUnitIsBusy"), and on success it calls callback(true, null). DeleteTest does the same around Send("DEL," + testId), except that its catch passes ex back unchanged.

Only two things vary between the copies: how the caught exception becomes the one the callback receives, and whether the callback has a result slot. Everything else repeats, including the deliberate placement of the success callback outside the try. Deliver has a comment explaining that placement, but the delete methods repeat the pattern with no comment on it. Anyone adding a command by copying one of them has to rediscover the rule.

I want a private static generic helper that takes a Func<T> for the work, a Func<Exception, Exception> for turning a failure into the callback's exception, and an Action<bool, T, Exception> callback. It runs the work in a try. If the work throws, it calls back with false, default(T) and the converted exception, then returns. Otherwise it calls back with true, the result and null outside the try. The comment about why the success callback sits outside the try moves to this helper, since that is now the only place the rule lives. A second overload takes a plain Action and an Action<bool, Exception> callback. It forwards to the generic version with a lambda that runs the work and returns true, and with an adapter callback that drops the result. That gives the delete commands their two-argument callback without repeating the adapter in each of them.

I considered having the helper also call Run, so the commands would not wrap it themselves. StartTest and LoadTest already call Run(() => Deliver(...)), though, and Deliver runs synchronously on the queue's thread. Keeping queueing separate from completion means those two methods need no change and the helper stays a plain synchronous step. I also considered merging only the two delete methods. That would leave Deliver as a third copy of the same rule, which defeats the purpose.

Deliver becomes one call. The work lambda computes TestResults result from ToTestResults(command(), testSubType), sends the saving message and the navigation message, and returns result. The conversion is error => Report(error, errors, otherError), and Deliver's own callback passes straight through with T inferred as TestResults. default(TestResults) is null, so the failure callback still receives false, null and the reported exception. The comment saying a throwing receiver "lands in the catch" needs rewording, because that catch now lives in the helper. I'll say the failure is reported with the command's error text.

DeleteAllTests becomes Run(() => Complete(...)). The statement lambda holds the DELALL send and the three messages, the conversion calls Report with the empty table and the same fallback key, and the callback passes through. Because the statement lambda returns nothing, only the Action overload applies. The comment about the empty table moves above the call. DeleteTest shrinks to one call with the work () => Send("DEL," + testId) and the conversion error => error. That expression lambda could in principle bind to Func<string[]>. However, the generic overload would need an Action<bool, string[], Exception> callback, which the two-argument callback cannot be, so the Action overload is the one chosen. Its comment about returning the raw exception stays, just above the call.

Two example inputs. If the unit answers ERR,NOTEST to DEL,3, Send throws UnitErrorException with Code "NOTEST". Today the catch in DeleteTest calls callback(false, ex). After the change the helper catches it, error => error returns it unchanged, and the adapter calls callback(false, ex). No snackbar is sent in either version. If the unit answers ERR,FULL to DELALL, Report today looks up "FULL" in an empty table, falls back to msgUnableToDeleteTestUnitIsBusy, sends that snackbar and wraps the original exception. After the change the same Report call runs inside the conversion lambda, so the callback again receives false and an exception whose message is that localized text.

For LOAD with ERR,NOTEST, the conversion in Deliver calls Report with LoadErrors and produces msgUnableToLoadTestNoTestAtThatIndex as before, and the callback receives false, null and that exception. For a good reply, the result is built and both messages go out, in the same order, before the helper calls back with true, the result and null.

A few edge cases need checking. A callback that throws on success must still escape without a second call. The helper calls it after the try, and the adapter in the Action overload calls the outer callback from inside that same post-try call, so this holds. A conversion function that throws still propagates as before, because the catch block doesn't guard it, just as Report was unguarded in the catch today. Messages sent inside the work keep their order relative to the callback, since they run inside the work before the helper reaches either callback.

Tests should pin down three things for each command: the callback fires exactly once, success arguments are (true, result, null) or (true, null), and failure arguments carry the same exception or localized message as before. DeleteTest should still pass the UnitErrorException through unwrapped. DeleteAllTests should still send its snackbar only after DELALL answers OK. A callback that throws on success should neither trigger a second callback nor produce a failure snackbar.

@@ -178,47 +178,24 @@
 
         public void DeleteAllTests(Action<bool, Exception> callback)
         {
-            Run(() =>
-            {
-                try
-                {
-                    Send("DELALL");
-                    // Id 5 clears the results held in memory and Id 6 closes the results pane.
-                    Messenger.Default.Send(new MessageObject { Id = 5 });
-                    Messenger.Default.Send(new MessageObject { Id = 6 });
-                    // This confirmation is reached only after DELALL has answered OK, because Send
-                    // throws on anything else.
-                    Messenger.Default.Send(new SnackbarQueueObject { Content = Localized("msgTestRecordsDeleted"), Promote = true });
-                }
-                catch (Exception ex)
-                {
-                    // An empty table sends every failure, unit error or not, to the one fallback
-                    // text.
-                    callback(false, Report(ex, new Dictionary<string, string>(), "msgUnableToDeleteTestUnitIsBusy"));
-                    return;
-                }
-                callback(true, null);
-            });
+            // An empty table sends every failure, unit error or not, to the one fallback text.
+            Run(() => Complete(() =>
+            {
+                Send("DELALL");
+                // Id 5 clears the results held in memory and Id 6 closes the results pane.
+                Messenger.Default.Send(new MessageObject { Id = 5 });
+                Messenger.Default.Send(new MessageObject { Id = 6 });
+                // This confirmation is reached only after DELALL has answered OK, because Send
+                // throws on anything else.
+                Messenger.Default.Send(new SnackbarQueueObject { Content = Localized("msgTestRecordsDeleted"), Promote = true });
+            }, error => Report(error, new Dictionary<string, string>(), "msgUnableToDeleteTestUnitIsBusy"), callback));
         }
 
         public void DeleteTest(int testId, Action<bool, Exception> callback)
         {
-            Run(() =>
-            {
-                try
-                {
-                    Send("DEL," + testId);
-                }
-                catch (Exception ex)
-                {
-                    // Here the exception goes back as thrown, with no snackbar and no localized
-                    // text. An ERR reply arrives as the private UnitErrorException carrying the
-                    // unit's code.
-                    callback(false, ex);
-                    return;
-                }
-                callback(true, null);
-            });
+            // Here the exception goes back as thrown, with no snackbar and no localized text. An
+            // ERR reply arrives as the private UnitErrorException carrying the unit's code.
+            Run(() => Complete(() => Send("DEL," + testId), error => error, callback));
         }
 
         private void Run(Action work)
@@ -230,6 +207,36 @@
                 // same tail, which would let their commands run at once.
                 _queue = _queue.ContinueWith(done => work(), TaskScheduler.Default);
             }
+        }
+
+        /// <summary>
+        /// Runs a command's work and calls back once: with its result when the work succeeds, or
+        /// with what failure makes of the exception when the work throws.
+        /// </summary>
+        private static void Complete<T>(Func<T> work, Func<Exception, Exception> failure, Action<bool, T, Exception> callback)
+        {
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch (Exception ex)
+            {
+                callback(false, default(T), failure(ex));
+                return;
+            }
+            // Kept outside the try, so an exception thrown by the callback is not reported as a
+            // failed command, and the callback is not called a second time.
+            callback(true, result, null);
+        }
+
+        private static void Complete(Action work, Func<Exception, Exception> failure, Action<bool, Exception> callback)
+        {
+            Complete(() =>
+            {
+                work();
+                return true;
+            }, failure, (succeeded, unused, error) => callback(succeeded, error));
         }
 
         /// <summary>
@@ -273,24 +280,16 @@
         /// </summary>
         private void Deliver(Func<string[]> command, string testSubType, Action<bool, TestResults, Exception> callback, Dictionary<string, string> errors, string otherError)
         {
-            TestResults result;
-            try
-            {
-                result = ToTestResults(command(), testSubType);
+            Complete(() =>
+            {
+                TestResults result = ToTestResults(command(), testSubType);
                 // The whole result goes out in this message. The navigation after it carries only
-                // result.Id. A receiver that throws here also lands in the catch and is reported
+                // result.Id. A receiver that throws here also counts as a failure and is reported
                 // with the command's error text.
                 Messenger.Default.Send(new MessageObject { Id = 0, Payload = result });
                 Messenger.Default.Send(new NavigateToView { Id = (int)EnumUtilities.NavigateMessage.ViewChange, ToView = "ResultsScreen", Payload = result.Id });
-            }
-            catch (Exception ex)
-            {
-                callback(false, null, Report(ex, errors, otherError));
-                return;
-            }
-            // Kept outside the try, so an exception thrown by the callback is not reported as a
-            // failed command, and the callback is not called a second time.
-            callback(true, result, null);
+                return result;
+            }, error => Report(error, errors, otherError), callback);
         }
 
         private TestResults ToTestResults(string[] fields, string testSubType)
